Today an order object can be handed to the PACS sender in any state. Nothing checks it first. Required text such as the modality, the patient name or the billing code can be blank. The order id can be left at 0, or hold a negative or fractional number. Enum members can hold values that have no name. The problem only shows up later, as a malformed HL7 message. Callers need one call that reports every such problem in the SDK's usual result shape, without changing the object, so a bad order can be rejected before sending.

HL7PACS is a flat bag of get/set properties over private fields. The header comment says plainly that nothing validates, converts or links the values. The member comments confirm it. A decimal like idChiDinh defaults to 0, so an unset value cannot be told apart from a stored 0. An enum member such as gioiTinh defaults to underlying value 0 whether or not 0 is named. Every setter accepts anything. The only checks that exist happen later, inside the sender, while the message is being built. For example, it tests idBenhNhan with IsNullOrWhiteSpace and diaChiBenhNhan before using it. Most of the rest is copied straight into HL7 fields.

That copying is where bad data turns into bad messages. The sender puts idChiDinh.ToString() into the ORC placer order number. An order that was never given an id therefore goes out with placer number "0". One given 12.5m goes out as "12.5". It writes idDotVaoVien with the custom format 000000000000. A value of -5 becomes "-000000000005", which no longer has the fixed width the format suggests. It passes gioiTinh.ToString() and loaiBenhNhan.ToString() into PID and PV1. If either holds an unnamed value, the string is just a digit, not a code the PACS side knows. None of these fail in .NET. They all produce a message that looks valid and is wrong.

What I want is a method on HL7PACS itself that inspects the instance and reports every problem at once. The file already has a type for reporting outcomes: Output, with Success, Message, Error and an untyped Data. The sender already fills Success, Message and Error on failure. So returning an Output keeps the SDK's one result shape. It also lets callers handle validation failures just as they handle send failures. I will fill Success and Error together, because the Error comment says Success is not derived from the exception. Message gets the problems joined with "; ". Data gets the list itself, as a List<string>, so a caller can show or count the problems without parsing text. That needs System.Collections.Generic, which the file does not import yet.

I prefer a method that returns a result over two other options the code suggests. One is throwing from the setters. That would break the existing contract, under which every setter accepts anything. It would also break callers that fill the object in several steps, where a field is legitimately empty until later. A bool property like IsValid would be the other option. Newtonsoft.Json writes every public property by default, so such a property would appear in the serialized order and change what is stored or sent. A method is not serialized, so the JSON shape of HL7PACS stays exactly as it is.

Which members count as required has to be chosen with care. Requiring too much would reject orders the sender handles fine today. I require modality, hoTenBenhNhan and maVienPhiChiDinh to be non-blank. The patient name is split into family, middle and given parts. The modality and the billing code identify what is being ordered. I do not require idBenhNhan, because the sender already has its own branch for a blank patient id. Making it mandatory here would contradict that path. diaChiBenhNhan and EnteringDevice are also optional in the sender, so I leave them alone.

The decimal identifiers need a range check, not a presence check. For idChiDinh, 0 means missing, as the field comment admits, and it becomes the placer order number, so I treat 0 as "is required". For idDotVaoVien I only reject negative or fractional values, and let 0 pass. I cannot be sure every caller has an admission episode to supply. A fractional value is caught by comparing decimal.Truncate(value) with value. The order of the checks matters. A negative value is reported as negative, not also as fractional or missing, so each member yields at most one message.

For the enums I use Enum.IsDefined with the enum type and the boxed value. This catches the default-0 case when 0 is unnamed. It also catches arbitrary casts. I check gioiTinh, loaiBenhNhan, doUuTien and phuongThucDiChuyen. The sender compares doUuTien with DoUuTien.S and calls ToString on the others, so they are probably all enums. That still has to be checked for LoaiBenhNhan and PhuongThucDiChuyen, because Enum.IsDefined throws if handed a type that is not an enum. The message includes the offending value. For an undefined enum value, ToString gives the number, which is what a caller needs to see.

I deliberately leave the string dates alone: ngaySinh, ngayVaoVien, and the two insurance card dates. The file treats them as opaque text, and nothing here reveals the format the sender expects. Parsing them with a guessed format would reject valid orders. I also leave thoiGianChiDinh alone, since it is nullable on purpose. CccdNumber, PhoneNumber and SmartCardNumber are optional identifiers that the sender copies only when present, so they get no check either.

The method must not change the instance. It reads the private fields and builds a fresh Output. On success, Message and Error stay null, because Output's fields start null, and Data is an empty list. Callers can therefore always cast Data to List<string> without a null check. On failure, Error is an ArgumentException carrying the same text as Message. That describes bad input better than a bare Exception, and it is still an Exception for callers that only check the base type.

Take a fresh order with only chanDoan set, as a test might create it. Today nothing reacts until it is sent. With the new method, Success is false. Message begins "modality is required; hoTenBenhNhan is required; maVienPhiChiDinh is required; idChiDinh is required". It is followed by one "has the undefined value 0" entry for each of the four enums whose 0 is unnamed. Data holds the same entries in that order. Now take a complete order with idChiDinh set to 12.5m and idDotVaoVien set to -5. Today those would go out as "12.5" and "-000000000005". Now the result holds exactly "idChiDinh must be a whole number" and "idDotVaoVien must not be negative".

The comments in the file have to follow the code. The header says nothing validates. That stays true of the setters but not of the class, so it should name the validation and what it reports. The Error comment says the field stays null unless a caller sets it, and should mention that validation sets it together with Success. The comments on decimals, enums and dates should say how validation treats each of them. In particular they should say that dates are still passed through unchecked, so nobody assumes otherwise.

Nothing existing changes behaviour. No property is renamed, retyped or given logic. The sender keeps reading the same fields and builds the same messages. Code that never calls the new method sees no difference at all. Calling the method before sending is opt-in. Wiring it into the sender would be a separate decision, because it would turn today's silently wrong messages into refusals.

A test should pin down several cases. First, an order with all required members and defined enum values gives Success true, with null Message and Error and an empty list in Data. Second, each missing string yields its own "is required" entry, and whitespace-only text counts as missing. Third, idChiDinh of 0 is reported but idDotVaoVien of 0 is not. Fourth, negative and fractional identifiers get the specific messages and nothing else. Fifth, an enum cast to an unnamed value is reported with its number. Finally, the object's properties are unchanged after the call, and serializing an HL7PACS gives the same JSON property set as before.

@@ -1,12 +1,15 @@
 /*
  * Two plain data holders with no behavior: Output reports the outcome of an operation as a success
  * flag, a message, an exception and an untyped payload, while HL7PACS carries a flat set of
- * identifiers, names, codes and dates as get/set properties over private backing fields. Nothing
- * validates, converts or links the values, so every setter accepts anything, null included, and a
- * caller must fill the fields it needs before passing the object on. Because Output.Data is typed
- * Object, an HL7PACS instance can be carried inside an Output.
+ * identifiers, names, codes and dates as get/set properties over private backing fields. The
+ * setters convert and link nothing and accept anything, null included, so a caller must fill the
+ * fields it needs before passing the object on. HL7PACS.Validate inspects an instance without
+ * changing it and reports, as an Output, every required member that is missing and every
+ * identifier or enum member that holds a value an HL7 order cannot carry. Because Output.Data is
+ * typed Object, an HL7PACS instance can be carried inside an Output.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq.Expressions;
 
@@ -34,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Holds the exception of a failed call and stays null unless a caller sets it; Success is
-		/// not derived from it, so callers set both themselves.
+		/// Holds the exception of a failed call and stays null unless it is set; Success is not
+		/// derived from it, so callers set both themselves, as HL7PACS.Validate does on failure.
 		/// </summary>
 		private System.Exception _Error;
 		public System.Exception Error
@@ -93,7 +96,8 @@
 		}
 		/// <summary>
 		/// Members typed decimal default to 0 when never set, so a stored 0 cannot be told apart
-		/// from a missing value; string members default to null instead.
+		/// from a missing value; string members default to null instead. Validate therefore treats
+		/// idChiDinh of 0 as missing, and rejects negative or fractional identifiers.
 		/// </summary>
 		private decimal _idChiDinh;
 		public decimal idChiDinh
@@ -115,7 +119,7 @@
 		}
 		/// <summary>
 		/// Enum-typed members default to the underlying value 0 when unset, whether or not that
-		/// value is a named member.
+		/// value is a named member. Validate reports any value that is not a named member.
 		/// </summary>
 		private Define.AdministrativeSex _gioiTinh;
 		public Define.AdministrativeSex gioiTinh
@@ -137,7 +141,7 @@
 		}
 		/// <summary>
 		/// Dates in this class are plain strings with no parsing or format check, so whatever text
-		/// the caller stores is passed on unchanged.
+		/// the caller stores is passed on unchanged; Validate does not inspect them either.
 		/// </summary>
 		private string _ngaySinh;
 		public string ngaySinh
@@ -338,5 +342,60 @@
 			get { return _EnteringDevice; }
 			set { _EnteringDevice = value; }
 		}
+
+		/// <summary>
+		/// Checks the members an HL7 order cannot be built without and returns the outcome as an
+		/// Output. Success is true only when no problem is found; otherwise Message lists every
+		/// problem separated by "; " and Error holds an ArgumentException with the same text. Data
+		/// holds the problems as a List&lt;string&gt; in either case. The instance is not changed.
+		/// </summary>
+		public Output Validate()
+		{
+			List<string> problems = new List<string>();
+
+			CheckRequired(problems, "modality", _modality);
+			CheckRequired(problems, "hoTenBenhNhan", _hoTenBenhNhan);
+			CheckRequired(problems, "maVienPhiChiDinh", _maVienPhiChiDinh);
+
+			CheckIdentifier(problems, "idChiDinh", _idChiDinh, true);
+			CheckIdentifier(problems, "idDotVaoVien", _idDotVaoVien, false);
+
+			CheckDefined(problems, "gioiTinh", typeof(Define.AdministrativeSex), _gioiTinh);
+			CheckDefined(problems, "loaiBenhNhan", typeof(LoaiBenhNhan), _loaiBenhNhan);
+			CheckDefined(problems, "doUuTien", typeof(DoUuTien), _doUuTien);
+			CheckDefined(problems, "phuongThucDiChuyen", typeof(PhuongThucDiChuyen), _phuongThucDiChuyen);
+
+			Output output = new Output();
+			output.Data = problems;
+			output.Success = problems.Count == 0;
+			if (!output.Success)
+			{
+				output.Message = string.Join("; ", problems.ToArray());
+				output.Error = new ArgumentException(output.Message);
+			}
+			return output;
+		}
+
+		private static void CheckRequired(List<string> problems, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				problems.Add(name + " is required");
+		}
+
+		private static void CheckIdentifier(List<string> problems, string name, decimal value, bool required)
+		{
+			if (value < 0)
+				problems.Add(name + " must not be negative");
+			else if (decimal.Truncate(value) != value)
+				problems.Add(name + " must be a whole number");
+			else if (required && value == 0)
+				problems.Add(name + " is required");
+		}
+
+		private static void CheckDefined(List<string> problems, string name, Type enumType, object value)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				problems.Add(name + " has the undefined value " + value.ToString());
+		}
 	}
 }
